The plugin service registry holds five provider objects, but code that only has it as an IBelroDorServiceProvider cannot get at them through GetService unless the subclass happens to return them itself. Asking for one of those provider types otherwise yields null, although the registry has the object. GetService should hand out the held provider in that case. Whatever a subclass supplies must still win, and direct calls to GetBuiltInService should behave as today.

GetService is an explicit interface member, and today it does nothing beyond forwarding to GetBuiltInService. That method is abstract and documented to return null or default when the subclass has no implementation. The registry also holds five provider objects received at construction, yet nothing in the lookup consults them. A consumer typed as IBelroDorServiceProvider therefore depends on each subclass remembering to expose objects the base class already owns, and gets null when it does not.

The base class is the right place to close this gap, since it owns both the providers and the interface member. Asking every subclass to add the same five answers to GetBuiltInService would repeat the knowledge and leave the next subclass free to forget it. Making GetBuiltInService virtual with a default body would blur its contract, which is about what the subclass supplies. I keep it abstract and put the fallback in GetService, so a direct GetBuiltInService call gives exactly what the subclass gives.

Order matters. The subclass goes first, and the held providers are consulted only if its answer is null, so a subclass that already returns its own TestResultLoaderProvider keeps control. If a subclass throws for an unknown type instead of returning null, the exception still reaches the caller before the fallback is tried. That departs from the documented contract, so I leave it alone; whether any subclass does so still has to be checked.

I match on the exact requested type rather than testing each provider with a plain type check. With a type check, a request for object would return whichever provider came first, and a base type or interface shared by several providers would be answered just as arbitrarily. Comparing typeof(TService) with the five declared types avoids that: such broad requests keep returning what the subclass returned, normally null. The price is that a caller must name the provider type itself, which is reasonable for these concrete names.

Take a subclass that returns default for everything. A request for TestResultLoaderProvider gives null now; with the fallback it gives the instance held in the TestResultLoaderProvider property. A request for int gives 0 now and still gives 0, because TService is unconstrained and a boxed zero is not null, so the fallback never runs. A nullable value type such as int? does reach the fallback, matches none of the five types and comes back as null, as before. If a provider was itself passed in as null, the final type check fails and the result is default, so no new exception appears there.

The one difference a caller can notice is that a null for these five types becomes an object. Code that treats such a null as a sign of absence would take another path, which seems unlikely but is worth a search. The comments need to follow: the one on GetService says it simply forwards, and the one on GetBuiltInService should explain what null now leads to. A test with a small subclass should request each of the five types through the interface and expect the same instance that was passed in, particularly to catch a loader and matcher mix-up. It should also pin down that a subclass answer takes precedence, that object still yields null, and that GetBuiltInService called directly still returns null.

@@ -1,6 +1,7 @@
 /*
  * Abstract base for plugin service registries. It holds the five provider objects passed in at
- * construction. Subclasses decide how built-in services are looked up and how field value loaders
+ * construction and offers them through GetService when a subclass has no service of its own for the
+ * requested type. Subclasses decide how built-in services are looked up and how field value loaders
  * are registered.
  */
 using BelroDor.Analyzing;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Subclasses return their built-in implementation of TService, or null/default when they
-        /// have none.
+        /// have none. A null result lets GetService fall back to the providers held by this class, so
+        /// subclasses need not return those themselves; a non-null result always takes precedence.
         /// </summary>
         public abstract TService? GetBuiltInService<TService>();
 
@@ -50,8 +52,33 @@
         public abstract void RegisterFieldValueLoader<TFieldValueLoader>(string name) where TFieldValueLoader : class, IFieldValueLoader;
         /// <summary>
         /// Explicit interface member: only callers typed as IBelroDorServiceProvider see
-        /// GetService, and it simply forwards to GetBuiltInService.
+        /// GetService. The subclass answers first through GetBuiltInService, and the providers held
+        /// here are consulted only when it returns null.
         /// </summary>
-        TService? IBelroDorServiceProvider.GetService<TService>() where TService : default => this.GetBuiltInService<TService>();
+        TService? IBelroDorServiceProvider.GetService<TService>() where TService : default
+        {
+            var builtInService = this.GetBuiltInService<TService>();
+            if (builtInService is not null) return builtInService;
+
+            return this.FindHeldProvider<TService>();
+        }
+
+        /// <summary>
+        /// Matches the exact provider type only. A request for object, or for a base type or
+        /// interface that several providers might share, finds nothing instead of an arbitrary one.
+        /// </summary>
+        private TService? FindHeldProvider<TService>()
+        {
+            var requestedType = typeof(TService);
+            object? provider = null;
+
+            if (requestedType == typeof(BddProjectLoaderProvider)) provider = BddProjectLoaderProvider;
+            else if (requestedType == typeof(LocalTestCaseContainerParserProvider)) provider = LocalTestCaseContainerParserProvider;
+            else if (requestedType == typeof(LocalTestCaseAnalyzerProvider)) provider = LocalTestCaseAnalyzerProvider;
+            else if (requestedType == typeof(TestResultLoaderProvider)) provider = TestResultLoaderProvider;
+            else if (requestedType == typeof(TestResultMatcherProvider)) provider = TestResultMatcherProvider;
+
+            return provider is TService service ? service : default;
+        }
     }
 }
